The login tests check each access rule at a single point and leave several routes open. Only index.aspx and N25_Type.aspx are tried without valid cookies, and only `act=nav` of the menu handler is tried with a tampered cookie. The placeholder-user-type refusal is never checked for leaving UserId unset. Logout is only checked for the headers it sends, not for actually ending the session. The suite should show that every screen and both menu answers refuse an unsigned or tampered browser, and that a browser is signed out after logout.

The class covers four areas: login refusals, the cookie check on pages and on the menu handler, what the seeded account sees, and logout. Each area is tested at one point only. The tamper test opens index.aspx without cookies and N25_Type.aspx with a changed UserId, then calls `menu.ashx?act=nav`. The seeded-account test lists all six screens in an inline array, but only to check that each is named in the permissions answer. So the same list that defines "every screen" never checks that every screen is protected.

My first step is to move that inline array into a static field, `Screens`, at the top of the class. The seeded-account test will loop over it exactly as before, so its checks are unchanged. A new test can then loop over the same names. I prefer one shared list to a second copy, because a screen added later in one place and forgotten in the other would quietly escape the access test.

The new test uses two browsers. One is a fresh `Site` with no cookies. The other is built the same way as in the existing tamper test: `Site.As("2", "1")`, then UserId is overwritten with "1" so the cookies no longer match the "2|1" signature. For each entry in `Screens`, both browsers must get a Location ending in "/index_login.aspx". Take "N25_HuoJiang.aspx" as an example. Today it is not requested without cookies at all, so a page that forgot the check would still pass. With the new test, a fresh Site asking for it must get the login redirect, and so must the tampered browser.

The "admin/N25_quanxian.aspx" entry sits in a subfolder. Its redirect might be written relative to that folder, but as long as it points at the login page the Location still ends with "/index_login.aspx". That is also the suffix the existing test uses, so I keep the same assertion form.

The menu handler needs its own checks. The existing comment says a bad signature gets 403 rather than a redirect, and that is only tested for `act=nav`. I add the same status check for `act=qx` from the tampered browser. For a browser with no cookies at all, I don't assume a particular status code, because nothing in the file states one. Instead I check what must never leak: the nav answer must not contain "list_sub_nav(", and the qx answer must not quote any of the screen names. These are the quoted screen names and the start of the nav string that the seeded-account test expects to see when signed in, so the negative and positive checks mirror each other.

The first refusal test checks both error texts and the absence of a redirect to index.aspx. It never checks the cookie jar, although the captcha test does with "A refused login must not set UserId." I change it to keep the `Site` in a variable and add the same `Assert.Null` on UserId. Today, a login that printed the errors but still issued UserId would pass this test. After the change it would fail.

Logout currently checks only that a Set-Cookie header starting with "UserId=" carries "expires=", and that the page replaces itself with index_login.aspx. That proves the header is sent, not that it works. I keep the `Site.Admin()` browser in a variable so the test can go on after logout. Then it asserts two things: the jar no longer holds UserId for `Site.Root`, and a later `index.aspx` request is redirected to the login page. This probably depends on the cookie container dropping a cookie whose expiry is in the past, which is the usual behaviour when a response is read through it. If logout expired only some of the cookies, the index request would still be refused because UserId is gone, so that part stays meaningful either way.

No name other files might use changes. Every existing assertion and message text stays exactly as it is. The existing comments remain accurate, and I add short comments only where the new checks need explaining.

The pinned behaviour is now: every listed screen redirects an unsigned or tampered browser to the login; both menu actions refuse a tampered signature with 403; the menu reveals neither the navigation nor the screen list without cookies; neither login refusal sets UserId; and after logout the same browser is both cookie-less and redirected.

@@ -9,15 +9,21 @@
 // Log in, log out, the frames and the menu (index_login, logout1, index, leftframe).
 public class LoginTests
 {
+    // Every screen of the system, as its page path under the site root.
+    static readonly string[] Screens = { "N25_Basicl_Year.aspx", "N25_Basic_Term.aspx", "N25_Basicl_Class.aspx", "N25_Type.aspx", "N25_HuoJiang.aspx", "admin/N25_quanxian.aspx" };
+
     [Fact]
     public async Task Login_refuses_the_placeholder_user_type_and_a_missing_captcha()
     {
-        Page login = await new Site().Get("index_login.aspx");
+        Site site = new Site();
+        Page login = await site.Get("index_login.aspx");
         // enter.x is the image button, so Submit posts it as "1" next to enter.y; "00" is the
         // placeholder user type and no captcha field is sent, so both errors come back together.
         Page answer = await login.Click("enter.x", new() { ["enter.y"] = "1", ["user_name"] = "admin", ["user_password"] = "admin123", ["user_type"] = "00" });
         Assert.Contains("请选择用户类型!!<br>请输入验证码!!<br>", answer.Html);
         Assert.DoesNotContain("index.aspx'", answer.Html);
+        // This refusal must not set UserId either.
+        Assert.Null(site.Cookies.GetCookies(new System.Uri(Site.Root))["UserId"]);
     }
 
     [Fact]
@@ -49,6 +55,29 @@
     }
 
     [Fact]
+    public async Task Every_screen_and_the_menu_refuse_a_browser_without_valid_cookies()
+    {
+        Site anonymous = new Site();
+        Site changed = Site.As("2", "1");
+        // Same tampering as above: UserId no longer matches the signature As made for "2|1".
+        changed.Cookies.Add(new System.Uri(Site.Root), new System.Net.Cookie("UserId", "1"));
+        foreach (string page in Screens)
+        {
+            Assert.EndsWith("/index_login.aspx", (await anonymous.Get(page)).Location);
+            Assert.EndsWith("/index_login.aspx", (await changed.Get(page)).Location);
+        }
+        // Without any cookies the menu handler must not hand out the navigation or the screen list.
+        Page nav = await anonymous.Get("menu.ashx?act=nav");
+        Assert.DoesNotContain("list_sub_nav(", nav.Html);
+        Page screens = await anonymous.Get("menu.ashx?act=qx");
+        foreach (string page in Screens)
+        {
+            Assert.DoesNotContain("\"" + page + "\"", screens.Html);
+        }
+        Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await changed.Get("menu.ashx?act=qx")).Response.StatusCode);
+    }
+
+    [Fact]
     public async Task The_seeded_account_sees_the_frames_and_the_menu_of_every_screen()
     {
         Site admin = Site.Admin();
@@ -57,7 +86,7 @@
         Page nav = await admin.Get("menu.ashx?act=nav");
         Assert.Contains("list_sub_nav(id,'基础设置')", nav.Html);
         Page screens = await admin.Get("menu.ashx?act=qx");
-        foreach (string page in new[] { "N25_Basicl_Year.aspx", "N25_Basic_Term.aspx", "N25_Basicl_Class.aspx", "N25_Type.aspx", "N25_HuoJiang.aspx", "admin/N25_quanxian.aspx" })
+        foreach (string page in Screens)
         {
             // Each screen's page name must appear quoted in the permissions answer.
             Assert.Contains("\"" + page + "\"", screens.Html);
@@ -67,10 +96,14 @@
     [Fact]
     public async Task Logout_expires_the_cookies()
     {
-        Page page = await Site.Admin().Get("logout1.aspx");
+        Site admin = Site.Admin();
+        Page page = await admin.Get("logout1.aspx");
         string[] cookies = page.Response.Headers.GetValues("Set-Cookie").ToArray();
         // Logout must send UserId back with an expiry.
         Assert.Contains(cookies, c => c.StartsWith("UserId=") && c.Contains("expires="));
         Assert.Contains("window.location.replace(\"index_login.aspx\")", page.Html);
+        // The same browser is signed out afterwards: UserId is gone and pages send it to the login.
+        Assert.Null(admin.Cookies.GetCookies(new System.Uri(Site.Root))["UserId"]);
+        Assert.EndsWith("/index_login.aspx", (await admin.Get("index.aspx")).Location);
     }
 }
